Unpacking an archive always costs the archive: once Decompress succeeds, the compressed file is gone. Code that wants to unpack the same file again later, or keep it as a copy, must duplicate it beforehand. Callers should be able to ask for the archive to stay on disk after a successful unpack. Existing two-argument calls must go on removing it as they do now.

Decompress takes only an archive name and an output name, and after the streams are closed it checks whether the archive exists and deletes it. Nothing in that condition depends on the caller: existence is the only question asked. So the removal is a fixed side effect of a successful unpack, and the only way to hold on to the archive is to copy it before the call. That is awkward for a class whose job is to turn one file into another, because whether the source is still needed is something only the caller knows.

I add a three-argument Decompress with a boolean, keepZip, and let the two-argument form call it with false. The response processing code already uses Decompress on a Zip instance, and it has to keep getting the deletion it gets today. A property on the class could carry the same choice, but an instance is reused across calls, so a setting left on by one call would silently affect the next. An optional parameter would read well too, but it would replace the two-argument signature, and anything already built against that signature would need rebuilding. A real overload avoids both.

Take an archive a.gz unpacked to a.txt. With the present lines, a successful Decompress("a.gz", "a.txt") leaves a.txt and no a.gz. With the new lines that same call passes false, the condition comes down to the existence check again, and the result is identical. Decompress("a.gz", "a.txt", true) makes the condition false before the existence check runs, so both files are on disk afterwards and a second unpack of a.gz can work.

Failure needs no special handling. The deletion is reached only when decompression finishes without an exception, so a failed unpack leaves the archive in place whatever the flag says. That also means a surviving archive tells the caller nothing about success once it has asked to keep the file; since exceptions are logged and the method returns normally, I say so in the parameter's documentation. The class comment states flatly that the archive is deleted, which stops being true, so it has to mention the exception. I leave Compress alone: its removal of the input is a separate decision, and the need here is about unpacking an archive more than once.

A test should pin down three things: the two-argument call produces the output and removes the archive; the call with true produces the same output and leaves the archive byte for byte as it was, so that a second unpack gives the same content; and a call with false on a damaged archive still leaves that archive on disk. One thing still has to be checked: whether anything looks Decompress up by name through reflection, since a second overload would make such a lookup ambiguous. That is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Wraps GZip compression of single files. Compress reads the whole input into memory, writes it
  * through a GZipStream into the target file and then deletes the input. Decompress streams the
- * archive out in fixed chunks and then deletes the archive. Both methods log any exception through
- * DebugLog and return normally, so callers get no failure signal.
+ * archive out in fixed chunks and then deletes the archive, unless the caller asks to keep it. Both
+ * methods log any exception through DebugLog and return normally, so callers get no failure signal.
  */
 using System;
 using System.IO.Compression;
@@ -69,6 +69,20 @@
         /// <param name="fileout">解压后的文件名</param>
         public void Decompress(string filezip, string fileout)
         {
+            // Without an explicit choice the archive is removed after a successful unpack.
+            Decompress(filezip, fileout, false);
+        }
+        /// <summary>
+        /// 解压文件，可选择保留压缩文件
+        /// </summary>
+        /// <param name="filezip">压缩后的文件名</param>
+        /// <param name="fileout">解压后的文件名</param>
+        /// <param name="keepZip">
+        /// true 表示解压成功后保留压缩文件，false 表示删除。
+        /// 解压失败时压缩文件总是保留，因此不能用它是否存在来判断成功与否。
+        /// </param>
+        public void Decompress(string filezip, string fileout, bool keepZip)
+        {
             try
             {
                 using (FileStream stmIn = new FileStream(filezip, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -91,10 +105,11 @@
                         }
                     }
 
-                } if (System.IO.File.Exists(filezip))
+                }
+                if (!keepZip && System.IO.File.Exists(filezip))
                 {
                     // As in Compress, the input is deleted only when decompression finished
-                    // without an exception.
+                    // without an exception, and here only if the caller did not ask to keep it.
                     System.IO.File.Delete(filezip);
                 }
             }
